The report chooser keeps its list of reports as a long run of hard-coded additions. Callers have no way to ask whether a report is offered, or to get the readable name of a report for titles and captions.

The selection can also drift. If the first report is already showing and a caller sets a report that is not listed, the control keeps the unlisted report as its value while the combo shows the first one, and no change is reported.

Wanted: one table describing every report and when it is offered, queries for a report's name and whether it is listed, and a stored selection that always matches what the combo shows.

The control is a thin wrapper around an UltraComboEditor. It holds the chosen report in `_selectedChartType` and keeps two flags, `_showProductReports` and `_showRoomReports`. `PopulateReports` clears the items and adds each report with one `Items.Add` line: twelve unconditional lines, then product and room behind their flags, then Visit Trend. `SelectChartType` then looks for the stored value among the items and selects it. If the value is not there, it falls back to `SelectedIndex = 0`. The `SelectionChanged` handler turns a user pick into a stored value and raises `SelectedItemChanged`, but only if the value really differs from what is stored.

The first weakness is that the knowledge of which reports exist, what they are called and what they depend on lives only inside that run of `Items.Add` calls. No caller can ask for the readable name of a chart type. A panel that wants to title a chart "Resource Revenue" would have to repeat the string. No caller can ask whether a report is listed without looking into the combo either. The product and room conditions are written as two special-case `if` lines in the middle of the list. That position matters for order, but it says nothing about why those reports are special.

The second weakness is the fallback in `SelectChartType`. The property setter stores the value first and then calls `SelectChartType`. If the value is not among the items, the code sets `SelectedIndex = 0` and relies on `SelectionChanged` to bring `_selectedChartType` back into line. That only works when the combo was not already on index 0. Take the state where Appointment Trend is selected, which is the constructor's default, and `ShowRoomReports` is false. A caller sets `SelectedChartType = ChartType.RoomUtilisation`. Today `_selectedChartType` becomes RoomUtilisation, the loop finds nothing, and `SelectedIndex` is set to the 0 it already has. Probably no selection change fires, so the getter goes on returning RoomUtilisation while the combo shows "Appointment Trend", and no event tells anyone.

Compare a starting state of Revenue Trend with `SelectedChartType = ChartType.ProductCategoryAnalysis` and products hidden. There the index moves from a later position to 0, the handler runs, and it stores AppointmentTrend. It also raises `SelectedItemChanged`, despite the event's comment saying it is not raised when the property is set. So the real behaviour for unlisted values is already "fall back to the first report and report the change". It just fails in the one case where the index does not move, and the comment does not admit it.

For the catalogue I want a single static table of report entries, in the order they are listed today. Each entry carries the chart type, the readable name and a requirement: none, products or rooms. A small private enum for the requirement reads better than two booleans per entry. It also leaves room for another module-dependent report later without another special case in the loop. `PopulateReports` then becomes a loop that adds each entry whose requirement is met. A private `IsRequirementMet` maps Products to `_showProductReports`, Rooms to `_showRoomReports`, and everything else to true. The order and names must be copied exactly, with Product Category Analysis and Room Utilisation between Client Category Analysis and Visit Trend. Tests that pick items by position or by text probably depend on that.

I keep the entry type as a small private class with readonly fields and a constructor, and the table as a plain array. The file is written in the old style: explicit backing fields, `EventHandler` with an explicit null check, no generics. A generic list or a dictionary keyed by chart type would be out of place, and a dozen entries do not need hashing. A static `FindReport` walks the array and returns the entry or null.

On top of that table I expose three public members. `GetReportName` is static, because a name does not depend on any control instance. It returns the entry's name, or `chartType.ToString()` for a chart type that has no entry, so it never returns null for a chart type outside the list. `IsReportListed` is an instance method, because the answer depends on the two flags. It is true only when an entry exists and its requirement is met, which matches exactly what `PopulateReports` adds. `SelectedReportName` is a read-only property returning the name of the stored report. It is only trustworthy once the stored report and the shown report can no longer differ, which ties it to the second fix.

For the selection I pull the body of the handler out into one private `StoreShownReport`. It reads the shown item, returns if there is none, returns if it equals the stored value, and otherwise stores it and raises `SelectedItemChanged`. The handler just calls it. `SelectChartType` calls it straight after `SelectedIndex = 0` in the fallback. When setting the index does fire `SelectionChanged`, the handler has already stored the new value and the second call finds nothing to do, so the event is never raised twice. When the index does not move, the direct call does the work the handler never got to do. I also guard the fallback against an empty item list, so `SelectedIndex = 0` is not attempted on nothing. The table always yields at least twelve items, so this guard is defensive only.

I considered the other route the code hints at: refuse unlisted values in the setter, or keep the unlisted value stored and leave the combo empty. Either one changes what callers see today in the common case, where an unlisted value already falls back to the first report with an event. Making the one inconsistent case behave like the rest is the smaller and more honest change. With it, in the first example above, the getter returns AppointmentTrend, `SelectedReportName` returns "Appointment Trend", and `SelectedItemChanged` is raised once. In the second example nothing visible changes: AppointmentTrend is stored and the event fires once, as it does now.

The rebuild path gets the same treatment for free. When `ShowProductReports` goes false while Product Category Analysis is chosen, `Items.Clear` probably leaves the combo with no selected item. The handler ignores that, because `SelectedItem` is null. The loop then refills the list, `SelectChartType` finds nothing and falls back, and `StoreShownReport` makes sure the stored value follows. When the current report is still listed, the rebuild selects the same value again and reports nothing, as before.

Several comments become false or incomplete and need mending. The event summary has to say it is not raised when a listed report is set, but is raised when an unlisted report forces the first one. The property summary should say that the first report becomes the stored value. The handler's summary moves to `StoreShownReport` and describes both ways it is reached. The class summary can mention the new queries. The field name `cboReportType` must stay as it is, since tests reach the inner editor through reflection on the control type. The public properties and the event keep their names and signatures.

A test should pin down the index-0 case. Construct the control, leave rooms hidden, subscribe to `SelectedItemChanged`, and set `SelectedChartType` to RoomUtilisation. Expect AppointmentTrend from the getter, "Appointment Trend" from `SelectedReportName`, and exactly one event. Another case sets a listed report and expects no event. Another turns `ShowRoomReports` on, selects Room Utilisation, turns it off, and expects one event and AppointmentTrend. For the queries, `IsReportListed(ChartType.ProductCategoryAnalysis)` should flip with `ShowProductReports`, and `GetReportName(ChartType.NewCustomerTrend)` should give "New Client Trend" whatever the flags are.

@@ -11,12 +11,15 @@
 	/// <summary>
 	/// Chooses a report: a drop-down list of the chart types by readable name. The product and
 	/// room reports are listed only while ShowProductReports and ShowRoomReports are set.
+	/// GetReportName and IsReportListed answer for any report from the same report table.
 	/// </summary>
 	public class ReportTypeCombo : System.Windows.Forms.UserControl
 	{
 		#region Events
 		/// <summary>
-		/// Raised when the user picks another report; not raised when SelectedChartType is set.
+		/// Raised when the user picks another report, or when the report chosen is no longer listed
+		/// and the first report takes its place. Not raised when SelectedChartType is set to a
+		/// listed report.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
 		#endregion
@@ -81,9 +84,74 @@
 		}
 		#endregion
 
+		#region Report list
+		/// <summary>
+		/// What a report needs before it is listed.
+		/// </summary>
+		private enum ReportRequirement
+		{
+			None,
+			Products,
+			Rooms
+		}
+
+		/// <summary>
+		/// One report: its chart type, readable name and what it needs to be listed.
+		/// </summary>
+		private class ReportEntry
+		{
+			public readonly ChartType ChartType;
+			public readonly string Name;
+			public readonly ReportRequirement Requirement;
+
+			public ReportEntry(ChartType chartType, string name, ReportRequirement requirement)
+			{
+				ChartType = chartType;
+				Name = name;
+				Requirement = requirement;
+			}
+		}
+
+		/// <summary>
+		/// Every report, in the order it is listed.
+		/// </summary>
+		private static readonly ReportEntry[] Reports = new ReportEntry[]
+		{
+			new ReportEntry(ChartType.AppointmentTrend, "Appointment Trend", ReportRequirement.None),
+			new ReportEntry(ChartType.AppointmentTypeFrequency, "Appointment Type Frequency", ReportRequirement.None),
+			new ReportEntry(ChartType.AppointmentTypeRevenue, "Appointment Type Revenue", ReportRequirement.None),
+			new ReportEntry(ChartType.NewCustomerTrend, "New Client Trend", ReportRequirement.None),
+			new ReportEntry(ChartType.ResourceAppointments, "Resource Appointments", ReportRequirement.None),
+			new ReportEntry(ChartType.ResourceAppointmentTypesCount, "Resource Appointment Types", ReportRequirement.None),
+			new ReportEntry(ChartType.ResourceAppointmentTypesRevenue, "Resource Appointment Type Revenue", ReportRequirement.None),
+			new ReportEntry(ChartType.ResourceUtilisation, "Resource Utilisation", ReportRequirement.None),
+			new ReportEntry(ChartType.ResourceRevenue, "Resource Revenue", ReportRequirement.None),
+			new ReportEntry(ChartType.RevenueTrend, "Revenue Trend", ReportRequirement.None),
+			new ReportEntry(ChartType.ClientBookingFrequency, "Client Booking Frequency", ReportRequirement.None),
+			new ReportEntry(ChartType.ClientCategoryAnalysis, "Client Category Analysis", ReportRequirement.None),
+			new ReportEntry(ChartType.ProductCategoryAnalysis, "Product Category Analysis", ReportRequirement.Products),
+			new ReportEntry(ChartType.RoomUtilisation, "Room Utilisation", ReportRequirement.Rooms),
+			new ReportEntry(ChartType.VisitTrend, "Visit Trend", ReportRequirement.None)
+		};
+
+		/// <summary>
+		/// The report for a chart type, or null when the chart type is not a report.
+		/// </summary>
+		private static ReportEntry FindReport(ChartType chartType)
+		{
+			foreach (ReportEntry report in Reports)
+			{
+				if (report.ChartType == chartType)
+					return report;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// The report chosen. Setting a report that is not listed selects the first report.
+		/// The report chosen. Setting a report that is not listed selects the first report, which
+		/// then becomes the report chosen and raises SelectedItemChanged.
 		/// </summary>
 		public ChartType SelectedChartType
 		{
@@ -129,34 +197,72 @@
 				PopulateReports();
 			}
 		}
+
+		/// <summary>
+		/// The readable name of the report chosen, as it stands in the list.
+		/// </summary>
+		public string SelectedReportName
+		{
+			get
+			{
+				return GetReportName(_selectedChartType);
+			}
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Whether a report is listed with the current ShowProductReports and ShowRoomReports.
+		/// </summary>
+		public bool IsReportListed(ChartType chartType)
+		{
+			ReportEntry report = FindReport(chartType);
+			return report != null && IsRequirementMet(report.Requirement);
+		}
+
+		/// <summary>
+		/// The readable name of a report, whether or not it is listed at present; the chart type
+		/// itself for a chart type that is not a report.
+		/// </summary>
+		public static string GetReportName(ChartType chartType)
+		{
+			ReportEntry report = FindReport(chartType);
+			if (report == null)
+				return chartType.ToString();
+			return report.Name;
+		}
 		#endregion
 
 		#region Private methods
 		/// <summary>
 		/// Rebuilds the list and selects the current report again, or the first report when the
-		/// current one is no longer listed.
+		/// current one is no longer listed; the first report then becomes the report chosen.
 		/// </summary>
 		private void PopulateReports()
 		{
 			cboReportType.Items.Clear();
-			cboReportType.Items.Add(ChartType.AppointmentTrend, "Appointment Trend");
-			cboReportType.Items.Add(ChartType.AppointmentTypeFrequency, "Appointment Type Frequency");
-			cboReportType.Items.Add(ChartType.AppointmentTypeRevenue, "Appointment Type Revenue");
-			cboReportType.Items.Add(ChartType.NewCustomerTrend, "New Client Trend");
-			cboReportType.Items.Add(ChartType.ResourceAppointments, "Resource Appointments");
-			cboReportType.Items.Add(ChartType.ResourceAppointmentTypesCount, "Resource Appointment Types");
-			cboReportType.Items.Add(ChartType.ResourceAppointmentTypesRevenue, "Resource Appointment Type Revenue");
-			cboReportType.Items.Add(ChartType.ResourceUtilisation, "Resource Utilisation");
-			cboReportType.Items.Add(ChartType.ResourceRevenue, "Resource Revenue");
-			cboReportType.Items.Add(ChartType.RevenueTrend, "Revenue Trend");
-			cboReportType.Items.Add(ChartType.ClientBookingFrequency, "Client Booking Frequency");
-			cboReportType.Items.Add(ChartType.ClientCategoryAnalysis, "Client Category Analysis");
-			if (_showProductReports)
-				cboReportType.Items.Add(ChartType.ProductCategoryAnalysis, "Product Category Analysis");
-			if (_showRoomReports)
-				cboReportType.Items.Add(ChartType.RoomUtilisation, "Room Utilisation");
-			cboReportType.Items.Add(ChartType.VisitTrend, "Visit Trend");
+			foreach (ReportEntry report in Reports)
+			{
+				if (IsRequirementMet(report.Requirement))
+					cboReportType.Items.Add(report.ChartType, report.Name);
+			}
 			SelectChartType();
+		}
+
+		/// <summary>
+		/// Whether the reports with a requirement are listed at present.
+		/// </summary>
+		private bool IsRequirementMet(ReportRequirement requirement)
+		{
+			switch (requirement)
+			{
+				case ReportRequirement.Products:
+					return _showProductReports;
+				case ReportRequirement.Rooms:
+					return _showRoomReports;
+				default:
+					return true;
+			}
 		}
 
 		private void SelectChartType()
@@ -169,14 +275,24 @@
 					return;
 				}
 			}
+			if (cboReportType.Items.Count == 0)
+				return;
 			cboReportType.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// A pick of another report is stored and reported. Selecting the stored report again, as
-		/// SelectedChartType and the list rebuild do, reports nothing.
-		/// </summary>
+			// The first report may already be shown, in which case no selection change follows.
+			StoreShownReport();
+		}
+
 		private void cboReportType_SelectionChanged(object sender, System.EventArgs e)
+		{
+			StoreShownReport();
+		}
+
+		/// <summary>
+		/// Stores and reports the report shown when it differs from the stored one, whether the
+		/// user picked it or the first report replaced one no longer listed. Selecting the stored
+		/// report again, as SelectedChartType and the list rebuild do, reports nothing.
+		/// </summary>
+		private void StoreShownReport()
 		{
 			if (cboReportType.SelectedItem == null)
 				return;
